The bullet pool starts empty and grows without bound. The first shot of every bullet or effect type creates a new object mid-fight, so the pool gives no help exactly when a burst begins. A call with onlyPooled set gets nothing until something has been returned. After a heavy burst, every returned instance stays parked for the rest of the scene. I want to set, per prefab, how many instances exist up front and how many may stay parked, and to top up one type on demand before a big skill. With nothing configured, behaviour should stay as it is today.

Start only allocates an empty list for each prefab. GetObjectForType takes the front of that list. When the list is empty it instantiates, unless onlyPooled is set, and then it returns null. PoolObject deactivates the object, moves it under the container and appends it to the list, with no upper bound. The pool therefore only ever fills through returns. The first request for any type always pays for Instantiate, and the list keeps its high-water mark forever. For a pool holding bullets, skill bodies and hit effects for several characters and a tower, both ends matter. The first Jinx or Lux skill in a match pays for Instantiate, and a long fight can leave dozens of inactive effects parked that are never reused.

I want two per-prefab settings. One is a buffer amount that Start parks up front. The other is a maximum number of parked instances, past which a returned object is destroyed instead of kept. I make them parallel arrays matched to objectPrefabs by index, bufferAmounts and maxPooledAmounts. Each has a scalar fallback, defaultBufferAmount and defaultMaxPooled, used when the array is null or shorter than the prefab list. The fallback matters because the scene setup probably assigns objectPrefabs from code, and an inspector-sized array would not line up with it. With both fallbacks at 0 and no arrays, Start parks nothing and no list has a limit, so every existing scene and caller behaves as before. For the limit, 0 or less means unlimited, and that rule applies to an array entry too. An explicit 0 for one prefab therefore lifts the cap even when defaultMaxPooled is set.

I also want one public way to top up a single type before something expensive happens. I give it fill-to semantics: the type's list ends up holding at least the requested number of parked instances, never more than its cap. Repeated calls then do not pile up objects, and a call while plenty are parked costs nothing. An unknown name does nothing, which matches how PoolObject already ignores names it cannot match.

The instantiate-and-rename step currently lives inline in GetObjectForType. Start and the top-up now need it as well, so I move it into one private helper that keeps the existing comment about the name suffix. The name restoration is what lets PoolObject match an instance later. A prewarmed instance that kept its "(Clone)" suffix would be silently left untouched by PoolObject, so this is not just tidying. Deactivating, parenting under containerObject and adding to the list also move into a shared park helper, which Start's fill and PoolObject both use. That keeps the three operations from drifting apart.

Prewarming happens inside the existing foreach in Start, right after each list is created and before indexObject advances, so the index still points at the right prefab. The fill loop checks both conditions on every step, the requested count and the cap. A buffer amount larger than the limit stops at the limit rather than parking instances that a later PoolObject would refuse.

In PoolObject, once the name matches, a full list means the object is deactivated and then destroyed. Destroy is deferred to the end of the frame, and the bullet scripts call PoolObject on their own gameObject, probably from Update or a collision callback. Deactivating first keeps today's visible effect, where the object disappears at once, and stops it from running again before it is gone. Otherwise it parks exactly as before. Objects whose name matches no prefab are still left alone, and the doc comment gains a sentence about destruction at the limit.

Instantiating at Start runs Awake and OnEnable on each instance before it is deactivated. Start on the instance is deferred until it is first activated, so for most bullet scripts this is harmless. If a bullet starts its flight or a timer in OnEnable, that probably still needs checking. It would fire once for a prewarmed object while parked, and again when handed out, as already happens for reused instances. Nothing here makes calls before Start work. The header still says so and the top-up shares that restriction. The header comment changes so that Start parks the configured instances instead of allocating empty lists, and PoolObject may destroy.

Take an example where bufferAmounts holds 3 at the index of "Ashe_Normal". Today GetObjectForType("Ashe_Normal", true) returns null at the start of a match. With the new lines it returns one of the three parked instances, active, and two remain. Now take a limit of 2 for "TowerBullet" and three tower bullets returned in a row. Today the list reaches 3. With the new lines the first two are parked and the third is deactivated and destroyed, so the list stays at 2.

A test should pin down four things. With no arrays and zero defaults, lists start empty and grow unbounded, exactly as before. The buffer amount is honoured and clipped by the limit. PoolObject destroys only once the list is full, and it still ignores unknown names. The top-up is idempotent for a count at or below what is already parked.

I considered the alternatives the code suggests: a single global cap, or trimming lists from the outside. Neither fits, because the prefab list mixes cheap bullets with large skill effects, and only the pool knows each list's count. Keeping the settings next to objectPrefabs and enforcing them where instances enter the list is the smallest place that covers every path.

@@ -1,10 +1,11 @@
 /*
  * Keeps reusable GameObjects in one list per prefab, matched by prefab name. Start creates two
  * holder objects beside this one: a container for parked instances and a holder for handed-out
- * ones. It also allocates an empty list per prefab, so neither call works before Start.
+ * ones. It also allocates a list per prefab and parks that prefab's buffer amount of fresh
+ * instances in it, so neither call works before Start.
  * GetObjectForType reuses the oldest parked instance or instantiates a fresh one, and PoolObject
- * deactivates an object and parks it. Because lookup is by name, instances must keep their
- * prefab's name.
+ * deactivates an object and parks it, or destroys it once that prefab's list holds its maximum.
+ * Because lookup is by name, instances must keep their prefab's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 	public static BulletPool instance;
 
 	public GameObject[] objectPrefabs;
+
+	/// <summary>
+	/// Instances parked per prefab by Start, matched to objectPrefabs by index. Missing entries
+	/// use defaultBufferAmount.
+	/// </summary>
+	public int[] bufferAmounts;
+
+	public int defaultBufferAmount = 0;
+
+	/// <summary>
+	/// Most instances kept parked per prefab, matched to objectPrefabs by index; 0 or less means
+	/// no limit. Missing entries use defaultMaxPooled.
+	/// </summary>
+	public int[] maxPooledAmounts;
+
+	public int defaultMaxPooled = 0;
 
 	private List<GameObject>[] pooledObjects;
 
@@ -37,6 +54,7 @@
 		int indexObject = 0;
 		foreach (GameObject objectPrefab in objectPrefabs) {
 			pooledObjects [indexObject] = new List<GameObject> ();
+			FillPool (indexObject, GetAmount (bufferAmounts, indexObject, defaultBufferAmount));
 			indexObject++;
 		}
 	}
@@ -62,10 +80,7 @@
 
 					return pooledObject;
 				} else if( !onlyPooled ) {
-					GameObject obj = Instantiate (objectPrefabs [i]) as GameObject;
-					// Instantiate would add a suffix to the name; restoring it lets PoolObject
-					// match the instance.
-					obj.name = objectPrefabs [i].name;
+					GameObject obj = CreateInstance (i);
 
                     if (isParent)
                         obj.transform.parent = curentObject.transform;
@@ -81,16 +96,66 @@
 	}
 	
 	/// <summary>
-	/// Objects whose name matches no prefab are left untouched.
+	/// Parks fresh instances of the named prefab until its list holds at least amount, never
+	/// beyond its maximum. An unknown name does nothing.
+	/// </summary>
+	public void Prewarm (string objectType, int amount) {
+		for(int i = 0; i < objectPrefabs.Length; i++) {
+			if( objectPrefabs[i].name == objectType ) {
+				FillPool (i, amount);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Objects whose name matches no prefab are left untouched. When that prefab's list already
+	/// holds its maximum, the object is deactivated and destroyed instead of parked.
 	/// </summary>
 	public void PoolObject (GameObject obj) {
 		for(int i = 0; i < objectPrefabs.Length; i++) {
 			if( objectPrefabs[i].name == obj.name ) {
-				obj.SetActive(false);
-				obj.transform.parent = containerObject.transform;
-				pooledObjects[i].Add(obj);
+				if( IsFull (i) ) {
+					obj.SetActive(false);
+					Destroy (obj);
+					return;
+				}
+
+				Park (i, obj);
 				return;
 			}
 		}
 	}
+
+	private static int GetAmount (int[] amounts, int index, int fallback) {
+		if (amounts != null && index < amounts.Length)
+			return amounts[index];
+
+		return fallback;
+	}
+
+	private GameObject CreateInstance (int index) {
+		GameObject obj = Instantiate (objectPrefabs [index]) as GameObject;
+		// Instantiate would add a suffix to the name; restoring it lets PoolObject
+		// match the instance.
+		obj.name = objectPrefabs [index].name;
+		return obj;
+	}
+
+	private bool IsFull (int index) {
+		int max = GetAmount (maxPooledAmounts, index, defaultMaxPooled);
+		return max > 0 && pooledObjects[index].Count >= max;
+	}
+
+	private void Park (int index, GameObject obj) {
+		obj.SetActive(false);
+		obj.transform.parent = containerObject.transform;
+		pooledObjects[index].Add(obj);
+	}
+
+	private void FillPool (int index, int amount) {
+		while (pooledObjects[index].Count < amount && !IsFull (index)) {
+			Park (index, CreateInstance (index));
+		}
+	}
 }
